If one handler fails while a tutorial message box opens or closes, the remaining handlers are skipped and all of them stay subscribed, so they run again with later boxes. A single failure should be reported without stopping the other handlers or carrying over into the next box.

Both the opening and the closing side call their event as one multicast delegate and set it to null on a later line. A multicast call stops at the first handler that throws, and the exception leaves the method before the null assignment. So one failure does two kinds of damage: the handlers after it never run, and the whole list survives. The comments beside the assignments promise that each box runs only its own handlers and that old ones do not reset highlights again, and that promise breaks exactly when something goes wrong.

Suppose the closed event holds A, B and C, and A throws. Today B and C are skipped and the event still holds all three. When the next box adds D, closing it starts with A again; if A throws again, D never runs either, and every later close is stuck the same way. With each handler called in its own try block, A's exception is logged, B and C run, the event becomes null, and the next close runs only D. With no failure, A, B and C run once in the same order as now.

Clearing the event before calling it, or in a finally block, would stop the carry-over but still lose B and C, so I walk the invocation list instead. I leave the clearing after the loop: a handler that subscribes another one while the event fires has it dropped today, and that should not change. Debug.LogException keeps the stack trace, and passing this ties the entry to the tutorial object. I write System.Exception in full, so no new import is needed.

The visible difference is that handler exceptions no longer reach the caller. The Next button is wired to DismissMessageBox as a plain callback, so it has no use for them. A test should subscribe a throwing handler followed by a counting one, on each side, and check that the counter reaches one, that the exception is logged, and that a second box does not run either again.

@@ -68,7 +68,19 @@
 
         if (messageBoxOpenedEvent != null)
         {
-            messageBoxOpenedEvent();
+            // Each handler is guarded on its own, so a failing one neither skips the rest nor
+            // prevents the event from being cleared.
+            foreach (MessageBoxOpenedHandler handler in messageBoxOpenedEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
             // Clearing the event after firing means each box runs only the handlers its own
             // tutorial method added.
             messageBoxOpenedEvent = null;
@@ -86,7 +98,17 @@
 
         if (messageBoxClosedEvent != null)
         {
-            messageBoxClosedEvent();
+            foreach (MessageBoxClosedHandler handler in messageBoxClosedEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
             // Handlers are cleared after they run so the next tutorial's box does not hide or
             // reset this one's highlights again.
             messageBoxClosedEvent = null;
